The garage purchase tests only try a buy with no gold at all and one with plenty, so the border of the price is never checked. We don't know whether a player one coin short is refused, or whether a player with exactly the price can buy. We also don't check that a refused buy keeps the player in the menu instead of starting the level. These edge cases should be pinned down.

The purchase test opens Career, clicks Level1, steps Right to car 1 and presses Buy three times. The first press comes with 0 gold and must change nothing. The second comes with 6000 gold and must leave 1000. A third press on the now owned car acts as GO and loads the game scene. Both amounts are far from car 1's 5000 price. A comparison that is off by one, strict where it should allow equality, or the other way round, would pass both presses unnoticed. The refused press is also only checked against the bought flag and the gold. The Buy button doubles as GO, so a refused buy that slipped into starting the level would not be caught.

I want two things. First, the existing refused press should also prove that the scene did not change. After the failed Buy I step once and assert that `Application.loadedLevelName` is still "menu". This is the same step-then-check pattern the test already uses to see "game" after GO, so it fits the way scene loads settle here. Second, I want a separate test for the border of the price. It uses the same route to car 1 and sets `PlayerData.Gold` directly before each press, as the existing test does when it raises gold to 6000.

The border test first sets 4999 gold. Buy must leave car 1 unbought, keep the gold at 4999 and leave `CostText` showing "5000". Then it sets exactly 5000. Buy must mark the car bought and drop gold to 0. The label should then switch to the owned-car form, "GO     " with the coin icon hidden. That is the form the garage test already expects for an owned car. I assume the label refreshes on the purchase itself and not only when the player steps to another car, since the current test buys and then presses the same button as GO without stepping away. That assumption still has to be checked against the garage code. I keep this in its own Fact and don't grow the existing one, because that test goes on to load the game scene, and after that the garage objects are gone.

For examples: with 4999 gold, a correct `>=` check refuses and the gold stays 4999. A buggy check that only tests for a positive balance would buy and leave -1. With exactly 5000, a correct check buys and leaves 0. A strict `>` would refuse and leave 5000, which the new asserts catch. Today neither case is exercised, so both bugs would go through.

Nothing else changes. The shared helper `Menu()` already resets the saved highest levels, and each test sets the gold it needs. Because of that, the new test doesn't depend on the order tests run in. The comment above the refused press still holds. I extend it to say the player also stays in the menu.

@@ -151,6 +151,9 @@
         Scenes.Click("Buy");
         Assert.False(PlayerData.instance.playerCars[1].bought);
         Assert.Equal(0, PlayerData.Gold);
+        // The refused press must not act as GO either: the menu scene stays loaded.
+        Step();
+        Assert.Equal("menu", Application.loadedLevelName);
         PlayerData.Gold = 6000;
         Scenes.Click("Buy");
         Assert.True(PlayerData.instance.playerCars[1].bought);
@@ -165,6 +168,31 @@
         PlayerData.instance.LoadData();
         Assert.True(PlayerData.instance.playerCars[1].bought);
         Assert.Equal(1000, PlayerData.Gold);
+    }
+
+    [Fact]
+    public void BuyingNeedsAtLeastTheFullPrice()
+    {
+        MenuController menu = Menu();
+        Scenes.Click("Career");
+        Scenes.Click("Level1");
+        Step();
+        Scenes.Click("Right");
+        // One coin short of the 5000 price leaves the car unbought, the gold untouched and the
+        // price still shown.
+        PlayerData.Gold = 4999;
+        Scenes.Click("Buy");
+        Assert.False(PlayerData.instance.playerCars[1].bought);
+        Assert.Equal(4999, PlayerData.Gold);
+        Assert.Equal("5000", menu.gm.CostText.text);
+        // Exactly the price is enough and leaves no gold; the owned car then shows the GO text
+        // with the coin hidden.
+        PlayerData.Gold = 5000;
+        Scenes.Click("Buy");
+        Assert.True(PlayerData.instance.playerCars[1].bought);
+        Assert.Equal(0, PlayerData.Gold);
+        Assert.Equal("GO     ", menu.gm.CostText.text);
+        Assert.False(menu.gm.CoinSpriteImage.enabled);
     }
 
     [Fact]
